Turning player titles off in a studio only affects characters that exist at that moment. Anyone whose character is made later still shows a title, so the screen ends up mixed. Characters made while titles are off, the local player's included, should start with their title hidden. The setting already outlasts a studio, so the next one should honour it too. Nothing should change while titles are on.

ShowPlayerTitles stores its argument in m_ShowTitle and then calls EnableTitle on every player in s_Players that already has a character and a RoleTitle. After that call the stored flag has no further effect in the places that make characters. CreateStudioPlayer builds a character and its physics and moves on, and the entering coroutine hands the finished player to the scene and ends. Neither consults m_ShowTitle, so the flag can say false while a newer character keeps whatever title its creation gave it.

Take two players in the studio and a call to ShowPlayerTitles(false). Both titles go off. A third player then enters: today NewPlayerEnter is called and the title is left alone, so probably one title shows among three characters. With the new lines the same entry ends with EnableTitle(false) on the third character, and all three match. If ShowPlayerTitles(false) arrives before any character exists, today it only records the flag; afterwards each character that CreateStudioPlayer makes is hidden as it is completed.

I apply the setting at the two points where a character becomes ready, instead of having callers invoke ShowPlayerTitles again after each arrival. Callers do not know when the physics coroutine finishes, and a repeat call would touch everybody. For the entering player I do it after NewPlayerEnter, because the scene may well set up the title itself and the player's choice should have the last word. It also sits outside the scene check, so it holds when there is no scene. The flag is read at the end of the build, so a toggle made during the physics frames is respected.

While m_ShowTitle is true I deliberately do nothing to new characters. Calling EnableTitle(true) on them would be symmetrical, but it could show a title that something else had left off, and that is a different result from today's. The null checks on the character and on RoleTitle move into one helper shared with ShowPlayerTitles, whose own behaviour is unchanged. The local player goes through the same step in CreateStudioPlayer even though its physics is skipped, since ShowPlayerTitles makes no exception for it either. The visible consequence is that a flag left false now also hides titles in the next studio, unless something sets it back first.

A test should pin down four cases: hiding before creation, hiding before a later entry, a toggle during the physics frames, and titles on, where a new character must receive no EnableTitle call from here. A character that could not be made must pass through quietly. Two things still have to be checked: whether the scene re-enables titles after the initial build, and whether a player who leaves while their physics is still being built can keep a RoleTitle that is no longer usable, because the helper only tests it for null.

@@ -161,6 +161,9 @@
                         yield return null;
                     }
                 }
+                // Titles may have been turned off before this character was ready, the main
+                // player's included.
+                ApplyTitleSetting(info);
             }
         }
 
@@ -215,6 +218,9 @@
             {
                 scene.NewPlayerEnter(info, true);
             }
+            // This comes after the scene has taken the player in, so that the title setting has
+            // the last word.
+            ApplyTitleSetting(info);
         }
 
         public static IEnumerator OutStudioPlayer(uint roleId)
@@ -302,14 +308,33 @@
 
         public static void ShowPlayerTitles(bool show)
         {
-            // The flag is kept even when no characters exist yet.
+            // The flag is kept even when no characters exist yet, and characters made later
+            // follow it through ApplyTitleSetting.
             m_ShowTitle = show;
             foreach (StudioPlayerInfo info in s_Players.Values)
             {
-                if (info.m_Player != null && info.m_Player.RoleTitle != null)
-                {
-                    info.m_Player.RoleTitle.EnableTitle(show);
-                }
+                SetPlayerTitle(info, show);
+            }
+        }
+
+        /// <summary>
+        /// Hides the title of a newly made character while titles are turned off. While they are
+        /// on, the title stays as the character's creation left it.
+        /// </summary>
+        private static void ApplyTitleSetting(StudioPlayerInfo info)
+        {
+            if (!m_ShowTitle)
+            {
+                SetPlayerTitle(info, false);
+            }
+        }
+
+        private static void SetPlayerTitle(StudioPlayerInfo info, bool show)
+        {
+            // Players without a character or a title are passed over.
+            if (info.m_Player != null && info.m_Player.RoleTitle != null)
+            {
+                info.m_Player.RoleTitle.EnableTitle(show);
             }
         }
 
